A downloaded task can carry a due date, and the task logic stores it, but nothing there says whether that date has passed. Its only summary of a task is the state number, which is the same the day before the deadline and a week after it. Callers should be able to ask the task logic, through `IsOverdue`, whether a task is late at a moment they supply. A due date without a time should cover that whole day. Tasks with no due date, and refused or completed ones, should never count as late. Existing behaviour must not change.

When a task is parsed, the third field goes through DateTime.TryParse and, if it can be read, ends up in message.DueDate. After that the class draws no conclusion from it. What it offers as a summary is GetClassificationAsync, which returns (int)message.TaskState and nothing else. An accepted task that is due tomorrow and an accepted task that was due last week therefore get the same answer, and anyone who wants to tell them apart has to compare dates on their own.

That comparison looks trivial, but it has a trap that starts in the parsing. A date written without a time, such as "2024-05-03", is read by TryParse as 2024-05-03 00:00. If a caller simply checks whether the current time is greater than DueDate, then at 10:00 on 3 May the task already looks late, although the person still has the rest of that day. The knowledge that midnight usually means "no time was given" belongs next to the code that reads the field, so I want the rule here and not repeated in each screen.

The obvious alternative is to work lateness into GetClassificationAsync, since it already sums up a task in one number. I reject that because the number is the state itself, and whoever groups or filters on it probably relies on exactly that. Shifting the date to the end of the day while parsing is also tempting, but it would alter the stored value and whatever is displayed or sent from it. A separate question, IsOverdue, leaves both the classification and DueDate as they are.

I let the caller pass the moment instead of reading the clock inside. A list that marks many tasks then uses one moment for all of them, and a test can choose its times freely. The cost is that the moment has to be on the same clock as the due date, because comparing two DateTime values ignores their kind. I state that in the summary of the method. The tasks presentation already reaches this class through TypedMessageLogic, so a public instance method is within its reach without further plumbing.

Lateness only makes sense while something is still expected of the recipient. Refused and Completed end a task, so those two give false whatever the date says. Everything else stays open, including Read, because having read a task does not finish it. A state number with no named member also falls on the open side; I prefer showing an odd task as late to hiding it silently. This decision goes in a small private helper, IsClosed, which keeps the date logic readable.

Two due dates show the boundaries. With "2024-05-03" and an accepted task, a moment of 2024-05-03 10:00 gives false, since the date of the moment is not greater than the due date, and 2024-05-04 00:00 gives true. With "2024-05-03 14:30", the time counts: 14:30 exactly gives false and 14:31 gives true. Under the present code both tasks yield only the number for Accepted at all of those moments.

For the whole-day case I compare moment.Date with the due date and avoid adding a day to it. Adding a day throws when the due date is 9999-12-31, a value sometimes used to mean "never", while the plain comparison just returns false. One ambiguity remains: a task truly due at 00:00 cannot be told from one with no time, so it gets the whole day as well. That errs in favour of the recipient, and I accept it. A missing due date, including one TryParse could not read on a fresh message, gives false.

The comment beside the parsing should mention the midnight rule, and the overview at the top should mention the new question. Tests should pin the four moments above, a null DueDate, Refused and Completed with a date long past, Read with the same date giving true, and 9999-12-31 not throwing. It is also worth asserting that DueDate and TaskState are unchanged after the call, since the method only reads them.

@@ -3,7 +3,8 @@
  * saved to MessagesList and then queued under the operation for its new state, and a read is saved
  * on the device only. ProcessMessageAsync builds the upload model, and QueueOperationAsync hands
  * it to MobileOperationsList. Parse fills a downloaded task from pipe-separated text, and the
- * task's classification is its state number.
+ * task's classification is its state number. IsOverdue tells whether a task that is still open
+ * has passed its due date.
  */
 using PelviDor.Mobile.Business.Entities.Messaging;
 using PelviDor.Mobile.Business.Entities.Operation.OperationsModels;
@@ -132,7 +133,8 @@
             message.Subject = fields[0];
             message.MessageText = fields[1];
             // DateTime.TryParse uses the current culture; a date it cannot read leaves DueDate
-            // unchanged.
+            // unchanged. A date written without a time is stored as midnight, which IsOverdue takes
+            // as the whole day.
             if (fields.Length > 2 && DateTime.TryParse(fields[2], out var dueDate))
             {
                 message.DueDate = dueDate;
@@ -153,6 +155,26 @@
         public override Task<int> GetClassificationAsync(Message message)
         {
             return Task.FromResult((int)message.TaskState);
+        }
+
+        /// <summary>
+        /// Tells whether the task is past its due date at the given moment, which has to be on the
+        /// same clock as the due date. A task with no due date, or one already refused or
+        /// completed, is never overdue.
+        /// </summary>
+        public bool IsOverdue(Message message, DateTime moment)
+        {
+            if (!(message.DueDate is DateTime dueDate) || IsClosed(message.TaskState))
+            {
+                return false;
+            }
+            // A due date at midnight is taken as a date without a time, so the task is on time
+            // until that day ends.
+            if (dueDate.TimeOfDay == TimeSpan.Zero)
+            {
+                return moment.Date > dueDate;
+            }
+            return moment > dueDate;
         }
 
         /// <summary>
@@ -173,6 +195,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether a task in this state expects nothing more from its recipient.
+        /// </summary>
+        private static bool IsClosed(TaskStateEnum taskState)
+        {
+            switch (taskState)
+            {
+                case TaskStateEnum.Refused:
+                case TaskStateEnum.Completed:
+                    return true;
+                default:
+                    // Any other state, even a number with no named member, is still open.
+                    return false;
+            }
+        }
+
         private async Task QueueOperationAsync(OperationTypeEnum operationType, MessageActionsEnum action, Message message)
         {
             // Every queued operation gets a new Guid, so queuing the same message twice gives two
